Reading the four numeric columns of a work activity row repeats the same null-check-then-convert block four times, differing only in column name. The rule that an empty value counts as zero should be stated once, so the entered and current figures cannot drift apart in how they treat nulls. The values read, and the errors raised for bad data, must stay as they are.

For each live row, ProcessTransactions reads PercentComplete, CurrentPercentComplete, ProductionUnitsInPlace and CurrentProductionUnitsInPlace. Each read starts a local at 0, tests whether the cell's type is DBNull and, if it is not, looks the cell up again and runs it through Convert.ToDouble. That makes four copies of a five-line block, each naming its column twice. Nothing is wrong with the results. The weakness is that one rule, already described in a single comment above the blocks, is implemented four times, and a slip in one column name inside a copy would be easy to miss.

These values come in pairs, an entered figure and its current counterpart, so both sides need to handle an empty cell identically. If someone changed the null handling for one column and forgot its partner, an untouched row could look changed. I want the rule to live in one small private static method, ToDoubleOrZero, with each local becoming a single declaration that names its column once. The locals keep their names and types, so the code that follows them needs no adjustment.

I considered calling Convert.ToDouble directly on the cell, but that throws InvalidCastException for DBNull, so the test has to stay somewhere. I also considered handing the helper the row and a column name. Passing the cell value is simpler: the helper then depends on neither DataRow nor the type of the column constants, and the indexer expressions stay in the loop exactly as they are written today. I keep the same GetType comparison rather than switching to another null test, because this is meant to be a pure restructuring and there is no reason to alter how any value is classified.

Take a row whose PercentComplete is DBNull and whose CurrentPercentComplete is 0. Today the first local keeps its initial 0 and the second converts to 0; with the helper, the first call returns 0 from the DBNull branch and the second returns 0 from the conversion, so the pair still matches. With ProductionUnitsInPlace at 120 and CurrentProductionUnitsInPlace at 100, both forms give 120 and 100. A cell holding text that is not a number still fails in Convert.ToDouble with FormatException, since the helper catches nothing. The columns are also read in the same order, so the first bad cell in a row is still the one that raises. The only mechanical difference is that a populated cell is looked up once instead of twice.

FieldReportDataManager calls ProcessTransactions with a parent row and a flag, and that call is unaffected because the helper is private. The existing comment about DBNull counting as 0 remains true and stays by the reads, where it explains the consequence for percent complete. A test should pin down that DBNull in each of the four columns gives 0, that populated cells convert to their own value, and that unconvertible text still throws.

@@ -196,27 +196,11 @@
                     {
                         // DBNull in any of the four numeric columns counts as 0. A null percent
                         // complete against a current value of 0 is therefore treated as unchanged.
-                        double PercentComplete = 0;
-                        if (row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete].GetType() != typeof(System.DBNull))
-                        {
-                            PercentComplete = Convert.ToDouble(row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete]);
-                        }
+                        double PercentComplete = ToDoubleOrZero(row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete]);
                         //Now get the limited version, the data coming over from WC
-                        double CurrentPercentComplete = 0;
-                        if (row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete].GetType() != typeof(System.DBNull))
-                        {
-                            CurrentPercentComplete = Convert.ToDouble(row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete]);
-                        }
-                        double ProdUnitsInPlace = 0;
-                        if (row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace].GetType() != typeof(System.DBNull))
-                        {
-                            ProdUnitsInPlace = Convert.ToDouble(row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace]);
-                        }
-                        double CurrentProdUnitsInPlace = 0;
-                        if (row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace].GetType() != typeof(System.DBNull))
-                        {
-                            CurrentProdUnitsInPlace = Convert.ToDouble(row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace]);
-                        }
+                        double CurrentPercentComplete = ToDoubleOrZero(row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete]);
+                        double ProdUnitsInPlace = ToDoubleOrZero(row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace]);
+                        double CurrentProdUnitsInPlace = ToDoubleOrZero(row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace]);
                         //Pull the backing boolean fields from the DataTable
                         bool bProcessPCTransactions = Convert.ToBoolean(row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions]);
                         // Example: with processFirstTime true, PercentComplete 50 and
@@ -325,6 +309,19 @@
         }
 
         /// <summary>
+        /// Converts a numeric cell value to double, counting DBNull as 0. Any other value that
+        /// cannot be converted still throws.
+        /// </summary>
+        private static double ToDoubleOrZero(object value)
+        {
+            if (value.GetType() == typeof(System.DBNull))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Posts whatever the batch's JctTransactions table holds and skips the post when it is
         /// empty. It relies on Initialize having created the batch.
         /// </summary>
